The text that a scheduler record gives for diagnostics leaves out queued work whenever no operation of the same type is active. A scheduler with signals or tasks waiting but none running then reads exactly like an idle one, and if only one type is active, the backlog of the other vanishes. This is the very situation in which someone looks at the text to learn why nothing moves. Pending operations should always appear with their count and names, whether or not one of their type is active. Text for schedulers that already show everything must stay as it is.

The record carries four facts that matter for diagnosis: the active signal, the active task, and the two queues behind them. ToString is where they come together as readable text. Today it decides what to print from two flags only, hasActiveSignal and hasActiveTask. The pending counts are consulted, but only inside the blocks that those flags guard.

That nesting is the cause of the gap. If ActiveSignalOperation is empty, the whole signal block is skipped, including the part that lists PendingSignalOperations, and balBuffer stays empty. The same holds for tasks. The later part of the method repeats the decision: the colon and both lines depend on the same two flags, so nothing further down can bring the queue back.

Take a record named Incoming with an empty active signal, an empty active task, pending signals Close and Reset, and no pending tasks. Under the present lines both flags are false, so the result is just "(Incoming)". A scheduler with nothing to do at all gives the same text. The reader is told there is no work when two operations are waiting.

A mixed record is probably more common. Say the active task is Load, the active signal is empty, and Close is pending as a signal. The present text has the header with its colon and then one line, "      TaskOperation (Load)". The waiting signal is missing, although a signal held up behind a running task is just what somebody would want to see there.

Such records can be built. ExecutionScheduler.GetCurrentState passes the current signal, the current task and the two queues as separate arguments, so nothing ties a queue to an active operation of its own type. How often the scheduler is really caught in that state depends on its locking and dequeuing, which I still have to check. The text should be right for every combination the record can hold, however rare one of them turns out to be.

The smallest remedy would be to widen the two outer conditions to "active or pending" and add an inner check around the parenthesised name. I don't want to do that twice. The signal and task blocks are the same code apart from the label and the three properties they read, and one more nested condition in each copy makes it easier for them to drift apart. I would rather describe one operation type in a single private method and call it for both.

That method, DescribeOperations, takes the label, the active operation and the pending operations. It returns an empty string only when there is neither an active operation nor a pending one. Otherwise it writes the indented label, then the active name in parentheses if there is one, then the count and names of the pending operations if there are any. The two halves no longer depend on each other, which is the whole point.

For the case with no active operation I considered a filler such as "(none)" between the label and the count. The parentheses hold an operation name today, and a word inside them could be taken for one. Leaving them out is unambiguous: "      SignalOperation 2 pending: Close, Reset" says that two signals wait and names no active one. The first example therefore becomes "(Incoming):" followed by that line, and the second gains "      SignalOperation 1 pending: Close" above the task line.

Text that is complete today has to come out the same, because somebody may compare or search logs. With active signal Open and pending signals Close and Reset, the present lines build " 2 pending:", append each name with a leading space and a trailing comma, and cut off the last comma. The result is "      SignalOperation (Open) 2 pending: Close, Reset". Joining the names with a comma and a space after " 2 pending: " gives exactly that string. With an active operation and an empty queue, both versions end after the closing parenthesis.

Odd names in a queue deserve a look too, since replacing a loop with a join can shift details. A null entry formats as nothing in the loop, and string.Join also treats it as empty, so the surrounding spaces and commas match. Names that contain braces are safe in both versions, because they go in as arguments and never as part of the format string. Names keep their sequence order.

One more detail in the old blocks is worth settling while they are rewritten. They ask for the count first and then walk the sequence again for the names. The pending operations are typed as IEnumerable<string>, so if one were ever backed by something that changes or is computed on demand, the number and the list could disagree. Reading the sequence once into an array and using its length and contents keeps one line consistent. I leave the properties themselves alone and do not copy anything on construction; what consumers receive there is a separate matter. The private count properties also stay, since the DebuggerDisplay attribute refers to them.

The assembly of the final text then follows from the two descriptions and no longer from the flags. A colon follows the name if either description is non-empty, and each non-empty one goes on its own line, signals before tasks as now. A small AppendSection helper covers the repeated "line break, then text" step. A record with nothing active and nothing pending still yields only the name in parentheses, so that short form now really means idle.

The comments should state the convention this rests on. The descriptions of the active operations speak only of an operation that blocks the scheduler and are silent about there being none, while ToString already treats an empty string as "not active". I will say so on both properties and on the two matching constructor parameters, and put the independence of queue and active operation on the class. Signatures, accessibility and property types stay put, so GetCurrentState and the two SchedulerInfo parameters of InteractionControllerInformation compile as they do today.

A test should pin the four combinations of active and pending for one type, with the other type empty: the bare name, the active name alone, the queue alone, and both together. A further case with an active task and a waiting signal should check that both lines appear in order, signal first. I would compare whole strings using Environment.NewLine, since the spacing and commas of the established form are part of what must not move. The constructors are internal, so such a test probably needs access to the assembly's internals or has to go through the scheduler.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Exposes the current records of the scheduler, e.g. pending and running operations.
     /// </summary>
+    /// <remarks>
+    /// Operations can be pending although no operation of the same type is active,
+    /// so the pending operations have to be evaluated independently of the active ones.
+    /// </remarks>
     [DebuggerDisplay("PendingSignals = {PendingSignalOperationsCount}, PendingTasks = {PendingTaskOperationsCount}, ActiveSignal = {ActiveSignalOperation}, ActiveTask = {ActiveTaskOperation}")]
     public sealed class SchedulerInfo
     {
@@ -48,11 +52,13 @@
 
         /// <summary>
         /// Gets the state operation of the task type, which is active and blocks the scheduler.
+        /// The value is empty if no operation of this type is active.
         /// </summary>
         public string ActiveTaskOperation { get; private set; }
 
         /// <summary>
         /// Gets the state operation of the signal type, which is active and blocks the scheduler.
+        /// The value is empty if no operation of this type is active.
         /// </summary>
         public string ActiveSignalOperation { get; private set; }
 
@@ -65,70 +71,70 @@
         /// Returns a <see cref="System.String" /> that represents the current <see cref="SchedulerInfo" />.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents the current <see cref="SchedulerInfo" />.</returns>
+        /// <remarks>
+        /// An operation type is listed if one of its operations is active or pending.
+        /// </remarks>
         public override string ToString()
         {
-            bool hasActiveSignal = !string.IsNullOrEmpty(this.ActiveSignalOperation);
-            bool hasActiveTask = !string.IsNullOrEmpty(this.ActiveTaskOperation);
-            string balBuffer = string.Empty;
-            string batBuffer = string.Empty;
-            if (hasActiveSignal)
-            {
-                StringBuilder tmp = new StringBuilder("      SignalOperation");
-                tmp.AppendFormat(" ({0})", ActiveSignalOperation);
-
-                if (PendingSignalOperationsCount > 0)
-                {
-                    tmp.AppendFormat(" {0} pending:", PendingSignalOperationsCount);
-                    foreach (string pendingOperation in PendingSignalOperations)
-                    {
-                        tmp.AppendFormat(" {0},", pendingOperation);
-                    }
-
-                    tmp.Remove(tmp.Length - 1, 1);
-                }
-
-                balBuffer = tmp.ToString();
-            }
-
-            if (hasActiveTask)
-            {
-                StringBuilder tmp = new StringBuilder("      TaskOperation");
-                tmp.AppendFormat(" ({0})", ActiveTaskOperation);
-
-                if (PendingTaskOperationsCount > 0)
-                {
-                    tmp.AppendFormat(" {0} pending:", PendingTaskOperationsCount);
-                    foreach (string pendingOperation in PendingTaskOperations)
-                    {
-                        tmp.AppendFormat(" {0},", pendingOperation);
-                    }
-
-                    tmp.Remove(tmp.Length - 1, 1);
-                }
-
-                batBuffer = tmp.ToString();
-            }
+            string signalSection = DescribeOperations("SignalOperation", this.ActiveSignalOperation, this.PendingSignalOperations);
+            string taskSection = DescribeOperations("TaskOperation", this.ActiveTaskOperation, this.PendingTaskOperations);
 
             StringBuilder result = new StringBuilder();
             result.AppendFormat("({0})", Name);
-            if (hasActiveSignal || hasActiveTask)
+            if (signalSection.Length > 0 || taskSection.Length > 0)
             {
                 result.Append(":");
             }
 
-            if (hasActiveSignal)
+            AppendSection(result, signalSection);
+            AppendSection(result, taskSection);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a section on a line of its own. An empty section is skipped.
+        /// </summary>
+        /// <param name="target">The text to append to.</param>
+        /// <param name="section">The section to append.</param>
+        private static void AppendSection(StringBuilder target, string section)
+        {
+            if (section.Length > 0)
             {
-                result.AppendLine();
-                result.Append(balBuffer);
+                target.AppendLine();
+                target.Append(section);
+            }
+        }
+
+        /// <summary>
+        /// Describes the active and the pending operations of one operation type.
+        /// </summary>
+        /// <param name="label">The label of the operation type.</param>
+        /// <param name="activeOperation">The active operation, or an empty string if none is active.</param>
+        /// <param name="pendingOperations">The pending operations.</param>
+        /// <returns>The description, or an empty string if no operation is active or pending.</returns>
+        private static string DescribeOperations(string label, string activeOperation, IEnumerable<string> pendingOperations)
+        {
+            bool hasActive = !string.IsNullOrEmpty(activeOperation);
+            string[] pending = pendingOperations.ToArray();
+            if (!hasActive && pending.Length == 0)
+            {
+                return string.Empty;
             }
 
-            if (hasActiveTask)
+            StringBuilder section = new StringBuilder("      ");
+            section.Append(label);
+            if (hasActive)
             {
-                result.AppendLine();
-                result.Append(batBuffer);
+                section.AppendFormat(" ({0})", activeOperation);
             }
 
-            return result.ToString();
+            if (pending.Length > 0)
+            {
+                section.AppendFormat(" {0} pending: {1}", pending.Length, string.Join(", ", pending));
+            }
+
+            return section.ToString();
         }
 
         /// <summary>
@@ -147,8 +153,8 @@
         /// Initializes a new instance of the <see cref="SchedulerInfo"/> class.
         /// </summary>
         /// <param name="name">Is the name of the scheduler.</param>
-        /// <param name="activeSignalOperation">Is the state operation of the signal type, which is active and blocks the scheduler.</param>
-        /// <param name="activeTaskOperation">Is the state operation of the task type, which is active and blocks the scheduler.</param>
+        /// <param name="activeSignalOperation">Is the state operation of the signal type, which is active and blocks the scheduler, or an empty string if there is none.</param>
+        /// <param name="activeTaskOperation">Is the state operation of the task type, which is active and blocks the scheduler, or an empty string if there is none.</param>
         /// <param name="signalOperations">The signal operations.</param>
         /// <param name="taksOperations">The taks operations.</param>
         /// <exception cref="System.ArgumentNullException">If one of parameter is null.</exception>
